The character's reactions fight each other. Every reaction assigns its clip to the audio source before deciding whether to play it, so a hit that stays silent can still cut off the line already playing. A routine drink or fireball sound interrupts a big pain cry. After the death or victory reaction, later hits, burns or item use keep playing sounds and hurt animations over the Loss or Victory pose. Important lines should win over minor ones, a refused line should leave the current one alone, and a finished round should stay finished until the game explicitly brings the character back.

Today every reaction in Woman follows the same two steps. It writes a clip into Source.clip, then either calls Speak, which plays whatever is in the source, or MaybeSpeak, which plays only if Source.isPlaying is false and stochastic.Probability(GiRyu) passes. The decision about whether to play is made after the clip has already been swapped. As far as I know, assigning a different clip to a playing AudioSource stops the current playback, so the swap itself probably ends whatever was audible. In Hurt, Ice, Burn and Dark the isPlaying check then looks at a source that has likely just been silenced. That check was meant to protect the running line, but it probably protects nothing.

The second weakness is that Speak has no notion of importance. Drink, UseFireBall, InSwirl and PrettyHurt all call Speak unconditionally, so whichever is called last wins. A drinking gulp replaces a "pretty hurt" cry, and a fireball shout can replace a death cry if the game still fires it.

The third weakness is that nothing marks the end of a round. The game table calls aWoman.Dead() and aWoman.GetVitory(), and those start the Loss and Victory animator states. Nothing stops a late Hurt from playing beHurt over Loss, or a Burn from replacing the victory voice. A stray hit also bumps beHurtLevel and beHurtTime after the character is already dead.

Here is one concrete case under the present lines. Dead() picks beKill1 and plays it, and Acting("Loss") runs. One frame later Hurt() runs. It assigns one of beHurtz to Source.clip, which probably cuts beKill1 off. MaybeSpeak then finds nothing playing and rolls Probability(0.1). Nine times out of ten the result is silence, and the beHurt animation overwrites Loss. Under the new lines the same Hurt() returns at once. beKill1 keeps playing and Loss stays.

Here is a second case. PrettyHurt() is playing bePrettyHurt, and the player drinks. Today Drink assigns drinking and plays it, so the cry ends. With priorities, PrettyHurt speaks at Major and Drink at Action. Speak sees the source playing at a higher priority and returns false without touching Source.clip. The cry finishes, and the ItemUse animation and the drink sprite still appear, because they do not depend on the voice.

My fix has three parts. First, the clip travels as an argument. A new Speak(AudioClip clip, VoicePriority priority) assigns Source.clip only after it has decided to play. A new MaybeSpeak(AudioClip clip) keeps today's rule of nothing playing plus the GiRyu roll, and then plays at the lowest priority. Second, a small nested VoicePriority enum, with Minor, Action, Major and Final, orders the lines. A field records the priority of the voice started last. Speak refuses only when the source is playing and the new priority is strictly lower, so equal priorities still interrupt each other as they do today. Once the source has stopped, anything may play. Third, a finished flag, set by Dead and GetVitory, makes every reaction return immediately, the final ones included. A public Finished property lets the game ask about it, and a Revive method clears it for a new round.

I considered a cheaper patch: move the isPlaying check in front of the clip assignment inside each reaction. That fixes the cut-off problem for the MaybeSpeak reactions but leaves Speak blind to importance. It would also spread the same check across four methods. Passing the clip in keeps the decision and the assignment in one place.

I also considered letting Final lines interrupt everything but leaving reactions unlocked after Dead. The voice would then be safe, but the hurt animations would still overwrite Loss, and beHurtLevel would keep climbing. The lock is the part that fixes the animation, so it has to be there.

I assign the priorities as follows. Hurt, Ice, Burn and Dark go through MaybeSpeak at Minor, the same as today apart from the clip handling. Drink and UseFireBall speak at Action. InSwirl and PrettyHurt speak at Major, because they are the big pain moments. Dead and GetVitory speak at Final. Final is the top level, so their Speak never refuses. In practice the lock already keeps anything else from reaching the source after them.

The old public Speak() and MaybeSpeak() stay, because other code may set Source.clip and call them. Speak() still plays unconditionally and records Action as the running priority. That is a middle value, so a later Minor line will not cut it off, but a Major one will. MaybeSpeak() keeps its exact condition and records Minor when it plays. The new MaybeSpeak(clip) writes its condition as isPlaying || !Probability, which still only rolls the random number when nothing is playing. The number of calls into stochastic is therefore unchanged for the Minor reactions. Dead still calls stochastic.YesOrNo once when it runs. A second Dead call, or one after victory, now returns before that roll.

There are some edge cases. The first caller of Dead or GetVitory wins, and a later GetVitory after death is ignored. For the game table's single calls this gives exactly what they get today. Hurt on a finished character no longer updates beHurtTime or beHurtLevel. Revive resets beHurtLevel to 0, stops the source and drops the recorded priority to Minor. It does not pick an animator state, because I only know the state names the file already uses, and the scene probably owns the idle pose. Drink(int What) still indexes DrinkItemz exactly as before, and its length comment stays true.

The header comment describes reactions that set Source.clip themselves, so it has to be rewritten. It should explain the clip-passing, the priority rule and the finished lock. The new enum, field and property get short comments in the file's style, with one summary in Chinese like the class summary.

A test built the way the battle scene builds the Woman should pin down several things. Finished is false initially and true after Dead. A Hurt after Dead leaves beHurtLevel unchanged. GetVitory after Dead does not set Finished again or change the clip. Revive makes Finished false and lets Hurt raise beHurtLevel to 1 again. With a source forced to be playing a Major clip, Speak with Action should return false and leave Source.clip unchanged, while Speak with Major should return true and swap it. MaybeSpeak(clip) should leave Source.clip alone whenever the source is playing.

@@ -1,8 +1,10 @@
 /*
- * Voices and animates the player character. Each reaction sets Source.clip and then either plays
- * it through Speak or passes it to MaybeSpeak. MaybeSpeak plays only when nothing is playing and
+ * Voices and animates the player character. Each reaction hands its clip to Speak together with a
+ * VoicePriority, or to MaybeSpeak. Source.clip is only assigned once the clip is really going to
+ * play, so a voice that is refused never cuts off the one already playing. Speak refuses while a
+ * voice of higher priority is still playing; MaybeSpeak plays only when nothing is playing and
  * stochastic.Probability(GiRyu) passes. The reaction then starts an Animator state by name through
- * Acting.
+ * Acting. Dead and GetVitory finish the round: every later reaction is ignored until Revive.
  */
 using UnityEngine;
 
@@ -31,6 +33,30 @@
 	public float GiRyu = 0.1f;
 	public float beHurtTimeDuration = 1f;
 
+	/// <summary>
+	/// 语音优先级:正在播放的语音只会被同级或更高级的语音打断
+	/// </summary>
+	public enum VoicePriority
+	{
+		Minor = 0,
+		Action = 1,
+		Major = 2,
+		Final = 3,
+	}
+
+	// Priority of the voice started last; only meaningful while Source.isPlaying.
+	VoicePriority speakingPriority = VoicePriority.Minor;
+	// Set by Dead or GetVitory; while set, every reaction is ignored.
+	bool finished;
+
+	/// <summary>
+	/// True once Dead or GetVitory has played, until Revive is called.
+	/// </summary>
+	public bool Finished
+	{
+		get { return finished; }
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -49,8 +75,11 @@
 
 	public void Drink(int What)
 	{
-		Source.clip = drinking;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		Speak(drinking, VoicePriority.Action);
 		// What indexes DrinkItemz and must be within its length.
 		DrinkObject.sprite = DrinkItemz[What];
 		Acting("ItemUse");
@@ -58,15 +87,21 @@
 
 	public void Drink()
 	{
-		Source.clip = drinking;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		Speak(drinking, VoicePriority.Action);
 		Acting("ItemUse");
 	}
 
 	public void Hurt()
 	{
-		Source.clip = stochastic.Child(beHurtz);
-		MaybeSpeak();
+		if (finished)
+		{
+			return;
+		}
+		MaybeSpeak(stochastic.Child(beHurtz));
 
 		// 连续受伤的间隔过长则重新计数
 		if (beHurtTime + beHurtTimeDuration < t.total)
@@ -104,68 +139,140 @@
 
 	public void Ice()
 	{
-		Source.clip = beIce;
-		MaybeSpeak();
+		if (finished)
+		{
+			return;
+		}
+		MaybeSpeak(beIce);
 		Acting("beHurt");
 	}
 
 	public void Burn()
 	{
-		Source.clip = beBurn;
-		MaybeSpeak();
+		if (finished)
+		{
+			return;
+		}
+		MaybeSpeak(beBurn);
 		Acting("beHurt");
 	}
 
 	public void Dark()
 	{
-		Source.clip = beDark;
-		MaybeSpeak();
+		if (finished)
+		{
+			return;
+		}
+		MaybeSpeak(beDark);
 	}
 
 	public void GetVitory()
 	{
-		Source.clip = Victory;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		Speak(Victory, VoicePriority.Final);
 		Acting("Victory");
 	}
 
 	public void Dead()
 	{
-		Source.clip = stochastic.YesOrNo() ? beKill1 : beKill2;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		Speak(stochastic.YesOrNo() ? beKill1 : beKill2, VoicePriority.Final);
 		Acting("Loss");
 	}
 
 	public void InSwirl()
 	{
-		Source.clip = beSwirl;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		Speak(beSwirl, VoicePriority.Major);
 	}
 
 	public void PrettyHurt()
 	{
-		Source.clip = bePrettyHurt;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		Speak(bePrettyHurt, VoicePriority.Major);
 		Acting("beHurt3");
 	}
 
 	public void UseFireBall()
 	{
-		Source.clip = fireBall;
-		Speak();
+		if (finished)
+		{
+			return;
+		}
+		Speak(fireBall, VoicePriority.Action);
 		Acting("SkillUse");
 	}
 
+	/// <summary>
+	/// Ends the finished state left by Dead or GetVitory so the character reacts again, for
+	/// example when a new round starts. The Animator state is left to the caller.
+	/// </summary>
+	public void Revive()
+	{
+		finished = false;
+		beHurtLevel = 0;
+		speakingPriority = VoicePriority.Minor;
+		Source.Stop();
+	}
+
+	/// <summary>
+	/// Plays whatever Source.clip holds, interrupting anything that is playing.
+	/// </summary>
 	public void Speak()
 	{
+		speakingPriority = VoicePriority.Action;
 		Source.Play();
 	}
 
+	/// <summary>
+	/// Plays clip unless a voice of higher priority is still playing. Source.clip is left
+	/// untouched when it refuses. Returns whether the clip was played.
+	/// </summary>
+	public bool Speak(AudioClip clip, VoicePriority priority)
+	{
+		if (Source.isPlaying && priority < speakingPriority)
+		{
+			return false;
+		}
+		Source.clip = clip;
+		speakingPriority = priority;
+		Source.Play();
+		return true;
+	}
+
 	public void MaybeSpeak()
 	{
 		if (!Source.isPlaying && stochastic.Probability(GiRyu))
 		{
-			Speak();
-		}
+			speakingPriority = VoicePriority.Minor;
+			Source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays clip at Minor priority, only when nothing is playing and Probability(GiRyu) passes.
+	/// Returns whether the clip was played.
+	/// </summary>
+	public bool MaybeSpeak(AudioClip clip)
+	{
+		if (Source.isPlaying || !stochastic.Probability(GiRyu))
+		{
+			return false;
+		}
+		return Speak(clip, VoicePriority.Minor);
 	}
 }
